Every object this manager pools is pre-spawned with a fixed count of 5: the fourteen plain shoot objects, their fourteen splash clones and the fourteen splash effects. Some scenes need more splash effects than projectiles, and others would rather not pre-spawn a group at all. Today the only way to change this is to edit the code. The pool sizes should be set per group in the inspector. Plain shoot objects, splash shoot objects and splash effects each get their own size, and a size of zero skips pre-spawning for that group. Existing scenes keep the current behaviour of five each.

Right now InitiateObjectPool runs once from Awake. It calls ObjectPoolManager.New once for each of 42 objects and always passes the literal 5: seven composite prefabs and seven elemental prefabs, then the fourteen ...SOSE splash clones made earlier in Awake, then the fourteen splash effect GameObjects. The number is repeated 42 times and cannot be changed without touching the code. That is the gap. How many instances a scene needs depends on the level, and it is not the same for the three kinds of object.

The three groups behave differently at runtime, so one number for all of them is a poor fit. Plain shoot objects fly when a tower has no area damage. Splash clones fly when aoeRadius is positive. The splash effects are spawned on impact, and they usually live longer than the projectile. A level full of area towers can easily want more effects than projectiles. A level with no splash towers has no use for fourteen pre-spawned splash clones at five copies each.

I want one inspector field per group. shootObjectPoolSize covers the plain composite and elemental prefabs, splashShootObjectPoolSize covers the ...SOSE clones, and splashEffectPoolSize covers the ...SE effects. All three default to 5. With the defaults the calls are identical to today's: the same 42 objects with a count of 5, in the same order. That matters because the example scene builds this manager with AddComponent and never touches pool settings. The field initialisers give it 5, 5 and 5, so it behaves exactly as before.

The code itself suggests finer options. It would be possible to have one field per element, or a size for every single object. That would be 42 knobs, and the getters already treat the objects as these three families, so I stay with three. Going the other way, a single global size would fix the hard-coding but not the imbalance between projectiles and effects. Three fields is the level of detail the file's own grouping points to, and its headers for the composite, elemental and splash fields already draw the same lines.

A size of zero needs a clear meaning. I don't know what ObjectPoolManager.New does with a count of zero or below; it may register an empty pool, or it may misbehave. So I route every registration through a small private helper, PrewarmPool. It returns early when the count is zero or less and otherwise calls ObjectPoolManager.New with the object and the count. Zero therefore means "do not pre-register this group here". Objects in a skipped group are probably still pooled lazily the first time something spawns them, but that depends on ObjectPoolManager and I would still check it.

Negative values typed in the inspector should not stay around looking meaningful. An OnValidate that clamps each field with Mathf.Max(0, ...) keeps the serialized data clean in the editor. OnValidate does not run in a player build or when code assigns the field, so the count<=0 guard in the helper is still the part that decides the behaviour. A value of -3 assigned from a script behaves exactly like 0.

Three comments become false and need fixing. The header comment at the top of the class says Awake "registers all prefabs, clones and effects", which is no longer always true. The summary on InitiateObjectPool states a fixed count of 5 for each of 42 objects. The comment in Awake says the pool registration "also takes every ...SOSE clone", which now holds only when splashShootObjectPoolSize is above zero. I rewrite all three to say what the code does.

Order still matters. InitiateObjectPool must run after the clones exist, because it reads compositeSOSE through darkSOSE. I leave the call where it is in Awake, so nothing about that changes. DeactivateRef reparents the clones no matter whether they were registered, and the getters never look at pool sizes. SetupShootObject, GetElementalComposite and GetPeriodicShootObject return exactly the same references as before.

Here is a first example with the defaults. InitiateObjectPool calls ObjectPoolManager.New(compositeSO.gameObject, 5) first and ObjectPoolManager.New(darkSE, 5) last, 42 calls in all. That is the same as today.

A second example uses shootObjectPoolSize 5, splashShootObjectPoolSize 0 and splashEffectPoolSize 20. Today all 42 objects get 5 each. With the change, the fourteen plain prefabs get 5 each. The fourteen ...SOSE clones are skipped, since PrewarmPool returns when count is 0. The fourteen effects get 20 each. That makes 28 calls instead of 42. The splash clones still exist as inactive templates under the manager, and the getters still hand them out.

I place the new fields at the end of the class under their own Object Pool header, next to the other inspector settings. Existing serialized fields keep their names and order, so saved scenes and prefabs load unchanged. New fields simply take their initialiser value of 5 when a scene without them is loaded. No stored data or protocol changes.

I am not pooling IceSO, rootSO and windStormSO here. Their comment says they get no pool registration, and adding it would be a separate behavioural change. The pool settings cover only the objects that were already registered.

A test should pin down three things. First, with default fields the 42 calls still happen with a count of 5, in the current order. Second, setting one group to zero removes exactly the fourteen calls for that group and leaves the other two groups alone. Third, a negative size from a script leads to no registration for its group and no exception. A check that OnValidate clamps a negative inspector value to 0 would also be worth adding.

@@ -2,7 +2,8 @@
  * Builds splash variants of elemental projectiles and hands out the right projectile template for
  * a damage type. In Awake it clones each shoot object prefab assigned in the inspector, sets the
  * matching splash effect as the clone's hitEffect, deactivates the clone and keeps it as a hidden
- * template. It then registers all prefabs, clones and effects with ObjectPoolManager, and one
+ * template. It then pre-spawns pool entries for the prefabs, clones and effects through
+ * ObjectPoolManager, using one inspector size per group (a size of zero skips that group), and one
  * frame later it reparents the clones under this object. The static getters go through the
  * singleton instance, so they depend on Awake having run first.
  */
@@ -62,7 +63,7 @@
 		
 		
 		// Must run after the clones above exist, because the pool registration also takes every
-		// ...SOSE clone.
+		// ...SOSE clone whenever splashShootObjectPoolSize is above zero.
 		InitiateObjectPool();
 		// Reparenting is deferred to a coroutine instead of being done here in Awake.
 		StartCoroutine(DeactivateRef());
@@ -92,57 +93,68 @@
 	}
 	
 	/// <summary>
-	/// Calls ObjectPoolManager.New with a count of 5 for each of 42 objects: the seven composite
-	/// and seven elemental prefabs, their fourteen splash clones and the fourteen splash effects.
+	/// Pre-spawns pool entries for 42 objects: the seven composite and seven elemental prefabs use
+	/// shootObjectPoolSize, their fourteen splash clones use splashShootObjectPoolSize and the
+	/// fourteen splash effects use splashEffectPoolSize. A group whose size is zero or less is not
+	/// registered here at all.
 	/// </summary>
 	void InitiateObjectPool(){
-		ObjectPoolManager.New(compositeSO.gameObject, 5);
-		ObjectPoolManager.New(compositeSOW.gameObject, 5);
-		ObjectPoolManager.New(compositeSOF.gameObject, 5);
-		ObjectPoolManager.New(compositeSON.gameObject, 5);
-		ObjectPoolManager.New(compositeSOE.gameObject, 5);
-		ObjectPoolManager.New(compositeSOL.gameObject, 5);
-		ObjectPoolManager.New(compositeSOD.gameObject, 5);
-		
-		ObjectPoolManager.New(periodicSO.gameObject, 5);
-		ObjectPoolManager.New(waterSO.gameObject, 5);
-		ObjectPoolManager.New(fireSO.gameObject, 5);
-		ObjectPoolManager.New(natureSO.gameObject, 5);
-		ObjectPoolManager.New(earthSO.gameObject, 5);
-		ObjectPoolManager.New(lightSO.gameObject, 5);
-		ObjectPoolManager.New(darkSO.gameObject, 5);
+		PrewarmPool(compositeSO.gameObject, shootObjectPoolSize);
+		PrewarmPool(compositeSOW.gameObject, shootObjectPoolSize);
+		PrewarmPool(compositeSOF.gameObject, shootObjectPoolSize);
+		PrewarmPool(compositeSON.gameObject, shootObjectPoolSize);
+		PrewarmPool(compositeSOE.gameObject, shootObjectPoolSize);
+		PrewarmPool(compositeSOL.gameObject, shootObjectPoolSize);
+		PrewarmPool(compositeSOD.gameObject, shootObjectPoolSize);
+		
+		PrewarmPool(periodicSO.gameObject, shootObjectPoolSize);
+		PrewarmPool(waterSO.gameObject, shootObjectPoolSize);
+		PrewarmPool(fireSO.gameObject, shootObjectPoolSize);
+		PrewarmPool(natureSO.gameObject, shootObjectPoolSize);
+		PrewarmPool(earthSO.gameObject, shootObjectPoolSize);
+		PrewarmPool(lightSO.gameObject, shootObjectPoolSize);
+		PrewarmPool(darkSO.gameObject, shootObjectPoolSize);
 			
-		ObjectPoolManager.New(compositeSOSE.gameObject, 5);
-		ObjectPoolManager.New(compositeSOSEW.gameObject, 5);
-		ObjectPoolManager.New(compositeSOSEF.gameObject, 5);
-		ObjectPoolManager.New(compositeSOSEN.gameObject, 5);
-		ObjectPoolManager.New(compositeSOSEE.gameObject, 5);
-		ObjectPoolManager.New(compositeSOSEL.gameObject, 5);
-		ObjectPoolManager.New(compositeSOSED.gameObject, 5);
-		
-		ObjectPoolManager.New(periodicSOSE.gameObject, 5);
-		ObjectPoolManager.New(waterSOSE.gameObject, 5);
-		ObjectPoolManager.New(fireSOSE.gameObject, 5);
-		ObjectPoolManager.New(natureSOSE.gameObject, 5);
-		ObjectPoolManager.New(earthSOSE.gameObject, 5);
-		ObjectPoolManager.New(lightSOSE.gameObject, 5);
-		ObjectPoolManager.New(darkSOSE.gameObject, 5);
-	
-		ObjectPoolManager.New(compositeSE, 5);
-		ObjectPoolManager.New(compositeSEW, 5);
-		ObjectPoolManager.New(compositeSEF, 5);
-		ObjectPoolManager.New(compositeSEN, 5);
-		ObjectPoolManager.New(compositeSEE, 5);
-		ObjectPoolManager.New(compositeSEL, 5);
-		ObjectPoolManager.New(compositeSED, 5);
-		
-		ObjectPoolManager.New(periodicSE, 5);
-		ObjectPoolManager.New(waterSE, 5);
-		ObjectPoolManager.New(fireSE, 5);
-		ObjectPoolManager.New(natureSE, 5);
-		ObjectPoolManager.New(earthSE, 5);
-		ObjectPoolManager.New(lightSE, 5);
-		ObjectPoolManager.New(darkSE, 5);
+		PrewarmPool(compositeSOSE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(compositeSOSEW.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(compositeSOSEF.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(compositeSOSEN.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(compositeSOSEE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(compositeSOSEL.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(compositeSOSED.gameObject, splashShootObjectPoolSize);
+		
+		PrewarmPool(periodicSOSE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(waterSOSE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(fireSOSE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(natureSOSE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(earthSOSE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(lightSOSE.gameObject, splashShootObjectPoolSize);
+		PrewarmPool(darkSOSE.gameObject, splashShootObjectPoolSize);
+	
+		PrewarmPool(compositeSE, splashEffectPoolSize);
+		PrewarmPool(compositeSEW, splashEffectPoolSize);
+		PrewarmPool(compositeSEF, splashEffectPoolSize);
+		PrewarmPool(compositeSEN, splashEffectPoolSize);
+		PrewarmPool(compositeSEE, splashEffectPoolSize);
+		PrewarmPool(compositeSEL, splashEffectPoolSize);
+		PrewarmPool(compositeSED, splashEffectPoolSize);
+		
+		PrewarmPool(periodicSE, splashEffectPoolSize);
+		PrewarmPool(waterSE, splashEffectPoolSize);
+		PrewarmPool(fireSE, splashEffectPoolSize);
+		PrewarmPool(natureSE, splashEffectPoolSize);
+		PrewarmPool(earthSE, splashEffectPoolSize);
+		PrewarmPool(lightSE, splashEffectPoolSize);
+		PrewarmPool(darkSE, splashEffectPoolSize);
+	}
+	
+	/// <summary>
+	/// Registers obj with ObjectPoolManager using count instances. Does nothing when count is zero
+	/// or less, so a group can be left out of pre-spawning.
+	/// </summary>
+	void PrewarmPool(GameObject obj, int count){
+		if(count<=0) return;
+		ObjectPoolManager.New(obj, count);
 	}
 	
 	
@@ -304,4 +316,23 @@
 	[Header ("PC object")]public TDTK.ShootObject IceSO;
 	public TDTK.ShootObject rootSO;
 	public TDTK.ShootObject windStormSO;
+	
+	
+	/// <summary>
+	/// Number of instances pre-spawned per object in each group when Awake sets up the pools. The
+	/// default of 5 matches the earlier fixed count. A size of zero skips that group.
+	/// </summary>
+	[Header ("Object Pool")]
+	public int shootObjectPoolSize=5;
+	public int splashShootObjectPoolSize=5;
+	public int splashEffectPoolSize=5;
+	
+	/// <summary>
+	/// Keeps the pool sizes from going negative when edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		shootObjectPoolSize=Mathf.Max(0, shootObjectPoolSize);
+		splashShootObjectPoolSize=Mathf.Max(0, splashShootObjectPoolSize);
+		splashEffectPoolSize=Mathf.Max(0, splashEffectPoolSize);
+	}
 }
